With Best Fit enabled, SharperText draws its text smaller than a plain Text with the same settings, because the minimum and maximum sizes are not honoured at the higher glyph resolution. Best Fit text should respect the configured size limits on screen, whatever textureScaleFactor is.

The text is laid out in a rectangle enlarged by textureScaleFactor, and the vertices are scaled back down afterwards. That only works if every absolute size handed to the generator grows by the same factor. Today the extents and generationSettings.fontSize do, but the settings also carry resizeTextMinSize and resizeTextMaxSize, which reach Populate exactly as GetGenerationSettings returns them. With Best Fit on, the generator picks a size between those two limits, so the enlarged fontSize probably has little or no say and the text is held to limits meant for the smaller rectangle.

Take a factor of 2, a canvas scale of 1, a maximum of 40 and a rectangle with plenty of room. The generator stops at 40 inside the doubled rectangle, and scaling back down leaves text that looks like size 20. With the maximum passed as 80, the same steps end at 40. The lower limit fails the same way: a minimum of 10 lets crowded text shrink to an apparent 5, whereas passing 20 keeps it at 10.

I want the three sizes multiplied together in one small helper, so that the rule that they must match the extents is written down once. Changing the component's own Best Fit properties instead would alter the user's configured values, and the factor would pile up each time the mesh is rebuilt. TextGenerationSettings is a struct, so the helper works on a copy and hands it back. I see no need to test whether Best Fit is on: without it the limits should not affect the layout, and fontSize still gets the same multiplication as now. A factor of 1 leaves all three sizes untouched.

One effect is worth knowing: code that reads the size chosen for Best Fit from cachedTextGenerator will get a value in the enlarged scale, up to 80 in the example. A test should compare the drawn height with a plain Text at factors 1 and 2, once where the maximum decides the size and once where the minimum does, plus a case with Best Fit off to pin the existing result.

@@ -43,6 +43,18 @@
 			}
 		}
 
+		// Enlarges every absolute font size in the settings by textureScaleFactor, so that they
+		// match the enlarged extents. With best fit the generator chooses a size between the
+		// minimum and the maximum, so these limits have to grow together with fontSize; for
+		// example, a maximum of 40 with factor 2 is passed on as 80.
+		private TextGenerationSettings ScaleFontSizes(TextGenerationSettings settings)
+		{
+			settings.fontSize = settings.fontSize * textureScaleFactor;
+			settings.resizeTextMinSize = settings.resizeTextMinSize * textureScaleFactor;
+			settings.resizeTextMaxSize = settings.resizeTextMaxSize * textureScaleFactor;
+			return settings;
+		}
+
 		[System.Obsolete("Graphic.OnFillVBO is obsolete. So this override needs to also be marked obsolete in order not to get compiler warnings.", false)]
 		protected override void OnFillVBO(List<UIVertex> vbo)
 		{
@@ -54,8 +66,7 @@
 
 			// generate the glyphs at a higher resolution, then scale the vertices back down
 			Vector2 scaledSize = rectTransform.rect.size * textureScaleFactor;
-			TextGenerationSettings generationSettings = GetGenerationSettings(scaledSize);
-			generationSettings.fontSize = generationSettings.fontSize * textureScaleFactor;
+			TextGenerationSettings generationSettings = ScaleFontSizes(GetGenerationSettings(scaledSize));
 			cachedTextGenerator.Populate(m_Text, generationSettings);
 
 			Rect bounds = rectTransform.rect;
